In the friend message panel, finding the insert position under a screen point does not match where that position is drawn. As soon as the list has a vertical border, a point in the upper half of the slot can resolve to the lower edge. A point well above or below the list gives a position that does not exist, so its marker lands outside the panel. The result should always be the nearest real edge of the list, and building, scroll limits and insert positions should agree on one layout. Building and scrolling must behave as they do today.

The panel turns a screen point into an insert index, and a second method turns that index back into a world point. These two should be inverses up to rounding, and they are not. GetInsertLoactionOfPanelPoint places index n at range / 2 minus the quantity pitch * n + verticalBorder, where pitch is selectCollider.height + verticalMargin. So the border above the first slot is counted there. GetInsertLoactionOfScreenPoint computes range / 2 minus the point's y, adds half a pitch, divides by the pitch and truncates. It never takes the border off.

The effect is a shift by exactly verticalBorder. Range contains two borders, so half of it contains one, and that one leaks into the index. With no border the two methods agree and nothing looks wrong. With a border, the height at which the answer flips from index 0 to index 1 moves upward from the middle of the slot by the size of the border.

Numbers make this concrete. Take a collider height of 90, a margin of 10 and a border of 20, with partsCount at 1. The pitch is 100, range is 140, and the two insert edges are at y = 50 and y = -50 relative to the panel centre. A point at y = 10 should choose the upper edge, 40 away, over the lower one, 60 away. Today it gives -10 + 70 + 50 = 110, divided by 100 and truncated to 1, so the marker goes to -50. Measuring from the first edge instead gives (50 - 10) / 100 = 0.4, plus a half is 0.9, and the floor is 0, so the marker goes to 50.

The second weakness is that nothing bounds the index. With the same values, a point at y = -90 gives 90 + 70 + 50 = 210 and therefore index 2, although a one-slot list only has edges 0 and 1. The marker is then drawn at 70 - 220 = -150, well below the panel's lower end at -70. Far above the list the opposite happens: y = 230 gives -110 and index -1, and the marker sits at 150. The result should be held between 0 and partsCount, which yields 1 and 0 for those two points.

I use a floor rather than the integer cast because the cast truncates toward zero and treats negative values differently from positive ones. Once the result is clamped at 0 the two would give the same answer, since any negative value ends at 0 either way. The floor still states the intended rule, nearest edge by adding a half, without relying on the clamp to hide the asymmetry.

The smallest repair would be to subtract verticalBorder in the screen method and clamp. I do not want to stop there, because the slip comes from the same layout being spelled out separately in AllBuild, in the screen method and in the panel method. Each one writes its own pitch and its own range, and one of them got the border wrong. If the next person changes how the border or margin works, they have three formulas to keep in step.

So the layout gets stated once, in three small private methods: the pitch, the list height, and the y of a given insert edge. The screen method measures its distance from edge 0, the panel method asks for the edge of the index it got, and AllBuild places the part half a pitch below edge 0. The mapping and its inverse then share one formula, and the border cannot drop out of only one of them. I keep these private, since nothing outside the panel needs them.

AllBuild's own result must not move. Its starting y today is range / 2 - verticalBorder - itemHeight / 2, and edge 0 minus half a pitch is the same expression in the same order. With the values above, that is 70 - 20 - 50 = 0, so the part stays at the centre, as the comment beside the localPosition assignment says. I still take the range into a local before the part is obtained, so the moment at which the collider is measured does not change either.

The scroll limits are a similar case of double bookkeeping. AllBuild sets listViewRect, minLocate, maxLocate and selectLoc inline, and InitMinMaxLocation holds the same sequence, except that it reads height where AllBuild uses range. AllBuild stores range into height just before that sequence, so calling the method straight afterwards does the same work. This assumes height reads back what was stored, which is probably a plain inherited member but is worth a quick check.

For the limits, the same example shows no change in arithmetic. With a parent view 100 high, maxLocate is minLocate + 140 - 100, so there are 40 units of scroll. With a parent view 200 high the sum falls 60 below minLocate and is raised back to it, which leaves no scroll. The remarks explaining that raise and the one-time reset by initLocation are worth keeping, so they move to where the code they describe now lives.

The message screen sets initLocation to true and then calls AllBuild, in one place with null and in another with an existing part. Both paths have to keep working unchanged. The flag is still consumed by the same condition and cleared in the same branch, and the signature and the choice between adding a part and reusing the given one are untouched.

Some leftovers go along with this. AllBuild counts a variable no that is never used for anything, and lowers locationY after the only part has been placed. The screen method has an itemHeight local that nothing reads. They suggest a multi-slot loop that this panel does not have, and they blur the layout I am trying to make readable. The summary above the screen method also describes the border as part of the centre calculation, which stops being true and has to be rewritten.

One edge case is the exact centre of a one-slot list. It is equally far from both edges, and adding a half before the floor sends a tie to the lower edge, index 1, which is also today's answer for borders under one pitch. With awkward fractional borders, rounding could tip that single point either way, since it is a true tie. Before the panel is built, partsCount is probably 0, and the index is then held at 0, which is the only edge such a list has.

A test should pin points slightly above and slightly below the centre with a non-zero border, expecting 0 and 1, and avoid asserting on the tie itself except with a zero border. It should also check points far above and far below, expecting 0 and partsCount. For the panel method I would assert that the returned y is one of the two edges, 50 or -50 around the panel in the example, with x unchanged and z two lower. Finally, building with a given part should leave it at local y 0 with the same limits for a parent view both shorter and taller than the list.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single message-input part in a one-slot vertical list, either reusing a given GameObject
  * or adding a new part. The part is then centred and its GUI shown, and the scroll limits are set
- * against parent's view. The GetInsertLoaction methods map a screen point to a slot index and
- * position with the same pitch.
+ * against parent's view. The GetInsertLoaction methods map a screen point to the nearest insert
+ * edge of the list and to that edge's position. The layout itself (pitch, list height, edges) is
+ * defined once, in GetSlotPitch, GetListHeight and GetSlotEdgeY.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
     }
 
     /// <summary>
+    /// Distance from one slot to the next: the part's height plus the vertical margin.
+    /// </summary>
+    private float GetSlotPitch() {
+        return selectCollider.height + verticalMargin; // +垂直マージン
+    }
+
+    /// <summary>
+    /// Height of the whole list: every slot plus the border above and below.
+    /// </summary>
+    private float GetListHeight() {
+        return partsCount * GetSlotPitch() + verticalBorder * 2;
+    }
+
+    /// <summary>
+    /// Y, relative to the panel's centre, of the edge above slot index. Index partsCount gives the
+    /// edge below the last slot.
+    /// </summary>
+    private float GetSlotEdgeY(int index) {
+        return GetListHeight() / 2f - verticalBorder - GetSlotPitch() * index;
+    }
+
+    /// <summary>
     /// No InitBuid here, so existing parts stay; a non-null go is renamed and repositioned as the
     /// part instead of a new part being added.
     /// </summary>
@@ -28,15 +51,11 @@
 
         // パーツ生成
         if (selectCollider != null) {
-            // パーツの高さ
-            float itemHeight = selectCollider.height + verticalMargin; // +垂直マージン
             // 配置範囲
-            float range = partsCount * itemHeight + verticalBorder * 2;
+            float range = GetListHeight();
 
             // 配置位置Ｙ
-            float locationY = range / 2 - verticalBorder - itemHeight / 2;
-
-            int no = 0;
+            float locationY = GetSlotEdgeY(0) - GetSlotPitch() / 2f;
 
             GameObject part;
             if (null == go) {
@@ -47,8 +66,6 @@
             }
             part.name = "inputMessagePart";
 
-            no++;
-
             // With one slot, range is pitch + 2 * border and the start y is range/2 - border -
             // pitch/2 = 0, so the part sits at the panel's centre.
             part.transform.localPosition = new Vector3(0, locationY, -5);
@@ -57,39 +74,25 @@
             GUIListPartsFriendSendMessage partsListGui = part.GetComponent<GUIListPartsFriendSendMessage>();
             partsListGui.ShowGUI();
 
-            locationY -= itemHeight;
-
             this.height = range;
-            this.listViewRect = this.boundingRect;
-            this.minLocate = this.listViewRect.yMin - this.parent.listViewRect.yMin;
-            // When one slot is shorter than parent's view height, maxLocate would fall below
-            // minLocate and is raised to it, leaving no scroll.
-            this.maxLocate = this.minLocate + range - this.parent.listViewRect.height;
-            if (this.maxLocate < this.minLocate) {
-                this.maxLocate = this.minLocate;
-            }
-            // initLocation resets selectLoc to minLocate once; selectLoc is then capped at
-            // maxLocate.
-            if (this.minLocate > selectLoc || initLocation) {
-                selectLoc = this.minLocate;
-                initLocation = false;
-            }
-            if (this.maxLocate < selectLoc) {
-                selectLoc = this.maxLocate;
-            }
+            InitMinMaxLocation();
         }
     }
 
     /// <summary>
-    /// Same limits from the stored height; needs AllBuild to have set height.
+    /// Sets the scroll limits from the stored height, so height must be set before the call.
     /// </summary>
     private void InitMinMaxLocation() {
         this.listViewRect = this.boundingRect;
         this.minLocate = this.listViewRect.yMin - this.parent.listViewRect.yMin;
+        // When the list is shorter than parent's view height, maxLocate would fall below
+        // minLocate and is raised to it, leaving no scroll.
         this.maxLocate = this.minLocate + height - this.parent.listViewRect.height;
         if (this.maxLocate < this.minLocate) {
             this.maxLocate = this.minLocate;
         }
+        // initLocation resets selectLoc to minLocate once; selectLoc is then capped at
+        // maxLocate.
         if (this.minLocate > selectLoc || initLocation) {
             selectLoc = this.minLocate;
             initLocation = false;
@@ -100,18 +103,18 @@
     }
 
     /// <summary>
-    /// With partsCount 1 a point at the panel centre gives (pitch/2 + border + pitch/2) / pitch
-    /// after truncation, so index 1 when border is under one pitch.
+    /// Index of the insert edge nearest to the point, from 0 (above the first slot) to partsCount
+    /// (below the last one). Points beyond the list give the first or last edge, and a point
+    /// halfway between two edges gives the lower one.
     /// </summary>
     public int GetInsertLoactionOfScreenPoint(Vector2 pos) {
         Camera camera = GUIManager.Instance.camera;
         Vector3 worldPoint = camera.ScreenToWorldPoint(pos) - this.transform.position;
 
-        float itemHeight = this.selectCollider.height;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
-
-        float pointY = -worldPoint.y + range / 2f + (selectCollider.height + verticalMargin) / 2f; // +垂直マージン
-        return (int)(pointY / (selectCollider.height + verticalMargin));
+        // Distance below the first edge, counted in slots.
+        float slots = (GetSlotEdgeY(0) - worldPoint.y) / GetSlotPitch();
+        int insertLocation = Mathf.FloorToInt(slots + 0.5f);
+        return Mathf.Clamp(insertLocation, 0, partsCount);
     }
 
     /// <summary>
@@ -121,9 +124,7 @@
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos) {
         int insertLocation = GetInsertLoactionOfScreenPoint(pos);
 
-        float locationY = (selectCollider.height + verticalMargin) * insertLocation + verticalBorder;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
-        float y = range / 2f - locationY;
+        float y = GetSlotEdgeY(insertLocation);
 
         Vector3 point = new Vector3(this.transform.position.x, this.transform.position.y + y, this.transform.position.z - 2);
         return point;
